The helpers that put a UI object on top of the scene's main canvas place it exactly where they are told, or leave it where it already is, even when part of it then falls outside the canvas. A popup or contextual panel opened near an edge can end up cut off, with buttons nobody can reach. Callers should be able to ask, with any of these helpers, that the object be moved just enough to be wholly inside the canvas. If it is too big to fit, its top left should stay in view. Existing calls must behave as they do now.

The three public helpers share one job: bring a UI object under the scene's main canvas and draw it above its siblings. The simplest does only that, the second then writes the given anchoredPosition, and the third keeps the object where it already is on screen. All of them hand the move to MoveUnderMainCanvas, and none looks at the size of the object or of the canvas afterwards. The position is taken on trust.

That is fine for a panel with a fixed place, but these helpers also serve things that open where the user is working. PaginationSystemGenerate passes a sort popup to the variant that keeps the world position, and the instant bar's contextual panel goes through the simplest one. A popup of that sort, opened close to the right or bottom border, can easily extend past it, and nothing in these lines brings it back.

The correction belongs here rather than in each caller. A caller could compute a safe position beforehand, but it would need the canvas rectangle and the object's rectangle in the same space, and that is only simple once the object has been reparented, which happens inside these helpers. After the move the canvas is the direct parent, so a distance measured in the canvas's local space is also a distance in anchoredPosition.

I make it an optional argument, false by default, on all three methods. Doing it always would be shorter, but some panels may sit partly outside on purpose, for example before sliding in, and they would jump. The file already uses optional parameters, as in TempoCoroutine with its frame count, so this fits. Calls that pass only the object, or the object and a position, still compile and follow the same path. The two overloads sharing a name stay distinct, since one takes a bool second and the other a Vector2. A method passed as a delegate would be the one thing an optional parameter can upset; the calls I know of are direct, but that is worth a quick search.

For the measurement I take the four world corners of the object and convert them into the canvas's local space, then keep the smallest and largest x and y. Working from anchoredPosition and sizeDelta alone would be wrong as soon as the anchors are stretched, the pivot is off centre, or the object is scaled or rotated. The corners already include all of that, and the result is a plain box to compare with the canvas rectangle.

Take a canvas rectangle running from -960 to 960 in x and -540 to 540 in y, and an unscaled popup of 300 by 200 with centred anchors and pivot, placed at (900, -500). Today it stays there, covering x from 750 to 1050 and y from -600 to -400, so 90 units are lost on the right and 60 at the bottom. With the option on, the shift is (-90, 60) and the popup ends at (810, -440), touching both borders. With the option left out, it still ends at (900, -500).

An object larger than the canvas cannot satisfy both sides, so the order of the checks matters. I handle the right border first and let the left one override it, and the bottom first and let the top override it, because titles and first entries are usually at the top left. On the same canvas, an object 2200 wide centred at x 0 covers -1100 to 1100. The right border asks for -140, which would put the left edge at -1240, so the left check replaces the shift with 140. The left edge then sits at -960 and the overflow is all on the right.

Some cases should simply do nothing. If the move did not happen, no shift is attempted, because the helpers test the returned bool first. If the object or its new parent has no RectTransform, there is no rectangle to compare and the position is left alone. An object already inside gets a zero shift. In the variant that keeps the screen position, the object does move when it sticks out, so the comment there has to say so.

There are two limits I accept. Only the object's own rectangle counts, so a child drawn beyond it can still be cut. The size is also the one at the moment of the call: a popup whose content is resized by a layout later in the frame is measured too early. Such a caller should place it once its size is settled; forcing a layout rebuild here would impose that cost on everyone who uses the option.

A test should build an object named Canvas with a known rectangle and check the resulting anchoredPosition for an object inside, one past each border, one past a corner and one too large in each direction. It should repeat a case with an off-centre pivot and a scale other than 1, and one through each of the three methods. It should also confirm that without the option an object past the border stays exactly where it was put.

@@ -89,23 +89,33 @@
     }
 
     // Moves the object under the scene's main "Canvas", drawn above its other children.
-    public static void SetAsLastSiblingOfMainCanvas(GameObject go) {
-        MoveUnderMainCanvas(go, false);
+    // With keepInsideCanvas, it is then shifted as needed so that no part of it sticks out of the canvas.
+    public static void SetAsLastSiblingOfMainCanvas(GameObject go, bool keepInsideCanvas = false) {
+        if (MoveUnderMainCanvas(go, false) && keepInsideCanvas) {
+            ShiftInsideParent(go);
+        }
     }
 
     // Same, then places it at anchoredPosition in the canvas.
-    public static void SetAsLastSiblingOfMainCanvas(GameObject go, Vector2 anchoredPosition) {
+    // With keepInsideCanvas, anchoredPosition is corrected when the object would stick out there.
+    public static void SetAsLastSiblingOfMainCanvas(GameObject go, Vector2 anchoredPosition, bool keepInsideCanvas = false) {
         if (MoveUnderMainCanvas(go, false)) {
             RectTransform rect = go.GetComponent<RectTransform>();
             if (rect != null) {
                 rect.anchoredPosition = anchoredPosition;
             }
+            if (keepInsideCanvas) {
+                ShiftInsideParent(go);
+            }
         }
     }
 
     // Same, keeping the object where it is on screen.
-    public static void SetAsLastSiblingOfMainCanvasWorldPositionStays(GameObject go) {
-        MoveUnderMainCanvas(go, true);
+    // With keepInsideCanvas, it only moves from there when it sticks out of the canvas.
+    public static void SetAsLastSiblingOfMainCanvasWorldPositionStays(GameObject go, bool keepInsideCanvas = false) {
+        if (MoveUnderMainCanvas(go, true) && keepInsideCanvas) {
+            ShiftInsideParent(go);
+        }
     }
 
     private static bool MoveUnderMainCanvas(GameObject go, bool worldPositionStays) {
@@ -119,6 +129,41 @@
         go.transform.SetParent(canvas.transform, worldPositionStays);
         go.transform.SetAsLastSibling();
         return true;
+    }
+
+    // Shifts the object by the smallest step that brings its rectangle inside its parent's.
+    // When it is too large to fit, its left and top edges are the ones kept in view.
+    private static void ShiftInsideParent(GameObject go) {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        RectTransform parent = go.transform.parent as RectTransform;
+        if (rect == null || parent == null) {
+            return;
+        }
+        // The corners, seen from the parent, take anchors, pivot, scale and rotation into account.
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        Vector2 min = parent.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++) {
+            Vector2 corner = parent.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        Rect area = parent.rect;
+        Vector2 shift = Vector2.zero;
+        if (max.x > area.xMax) {
+            shift.x = area.xMax - max.x;
+        }
+        if (min.x + shift.x < area.xMin) {
+            shift.x = area.xMin - min.x;
+        }
+        if (min.y < area.yMin) {
+            shift.y = area.yMin - min.y;
+        }
+        if (max.y + shift.y > area.yMax) {
+            shift.y = area.yMax - max.y;
+        }
+        rect.anchoredPosition += shift;
     }
 
     // Adds an EventTrigger entry calling action on the event type.
